In debug mode the performance widget can show figures that are no longer true. When the window is hidden and shown again, it comes back with the text from before it was hidden and keeps it until the next periodic refresh. When measuring stops, the last text stays up as if it were live, and it reappears each time the window is shown.

A shown widget should present current figures almost at once while measuring runs, and no figures once it has stopped. FPS sampling and the widget outside debug mode should behave as they do now.

The label has one writer, Update, which rebuilds the text from the dashboard and the network observer only when _isViewEnabled is true. The scheduler calls it once per interval in debug mode. Nothing else touches the label, so whatever Update wrote last stays until Update writes again. That is fine while the window stays open and measuring runs, but wrong around the two transitions: the window coming back, and the measurement ending.

The first case follows from the hooks. OnWindowWillHide sets _isViewEnabled to false, so the scheduled calls do nothing while the window is hidden, although UpdateFPS goes on feeding the dashboard. OnWindowWillShow only sets the flag back to true. The label still holds the text from before the hide, and it is corrected only when the next scheduled call happens to arrive.

Take an interval of one second for the example, with refreshes falling on whole seconds. The text is written at 10.0, the window hides at 10.3 and is shown again at 50.4. Under the present lines the user sees the figures of second 10 until 51.0, more than half a second of data that is forty seconds old. With the new behaviour the label is blank at 50.4, and the first FPS sample after that writes text that covers the whole hidden period.

The second case is worse because nothing ever corrects it. StopMeasure unschedules both callbacks and leaves the label alone. If the last refresh was at 20.0 and measuring stops at 20.7, the text from 20.0 remains on a visible window indefinitely and looks just like a live reading. If the window is hidden and shown later, the same text comes back. With the change, a visible label goes blank at 20.7, and a later show also leaves it blank because no callback runs to fill it.

Both cases can share one rule: showing the window blanks the label and asks for a rebuild, and the next UpdateFPS call carries out that request. UpdateFPS is the right place because it is scheduled with 0, which by its use here means every frame or close to it, and it runs exactly while a measurement runs. If measuring has stopped, the request simply goes unanswered and the label stays empty. That spares me a separate flag for whether a measurement is active.

The obvious alternative is to rebuild the text directly inside OnWindowWillShow. I prefer not to, since that would also write figures for a window shown after StopMeasure, unless I tracked the measuring state as well. It would also collect network statistics in the middle of the show sequence, when other set-up may still be under way. Shortening the refresh interval is no answer either: it makes refreshes more frequent, only narrows the stale period, and does nothing for a stopped measurement.

Blanking in OnWindowWillHide would look simpler, but the name says the window is about to hide, so it is probably still on screen at that moment and the user could see the text vanish early. Blanking on show avoids this. For the same reason StopMeasure clears the label only when _isViewEnabled is true; a hidden window is dealt with the next time it is shown.

StopMeasure may well be called during teardown, when the label could already be destroyed while the flag still says the window is visible. Writing to a destroyed Text component can throw, so the clearing step checks the view and its label first. It also returns at once outside debug mode. There the present code never writes the label, and whatever the layout puts in it should remain as it is.

The pending request needs care at the edges. If the window is shown before StartMeasure, the request would still be waiting when measuring begins, and the very first sample would trigger a rebuild with hardly anything collected and perhaps before the network provider is set. StartMeasure therefore drops it and leaves the first text to the scheduled refresh, as happens today. Hiding the window drops it too, so nothing is rebuilt out of sight, and StopMeasure drops it in case the scheduler still delivers one last FPS call. If the periodic Update comes first, the rebuild itself clears the request and the text is not built twice.

I considered making StartMeasure ignore a second call while measuring is on, but that is a different question. It depends on how the scheduler treats a callback registered twice, and on whether anything else ever empties the scheduler, in which case a guard could stop measuring from resuming. I leave the scheduling calls exactly as they are. The sampling in UpdateFPS is equally untouched: the rebuild comes after AvgParam and MinMaxParam, so the same values are recorded under the same names, and the new text already includes the current sample.

One thing still has to be checked. The extra rebuild calls CollectData on the network observer slightly outside the regular rhythm. If that method only formats totals, there is no effect; if it computes rates since its previous call, the first reading after a show covers an odd span. I think this is acceptable, because a long hidden period already gives such a span today. The dashboard itself also lives on across a stop and a new start, which I do not alter.

A test should pin down the transitions with a scheduler driven by hand. After show, hide, more samples and show, the label should be empty, then hold fresh text after one FPS call without any call to Update. After StopMeasure on a visible window it should be empty, and still empty after another hide and show. Showing before StartMeasure should not cause a rebuild on the first sample. Outside debug mode a preset label text should survive show, hide, start and stop unchanged.

@@ -3,6 +3,8 @@
  * once per interval, a text of dashboard and network statistics shown in the widget label.
  * StartMeasure schedules the callbacks and StopMeasure removes them. The show and hide hooks set a
  * flag that skips the text rebuild while the window is hidden, but FPS sampling continues.
+ * Showing the window blanks the debug text and asks for a rebuild right after the next FPS sample.
+ * Stopping blanks it as well, so figures that are no longer current do not stay on screen.
  */
 using System.Text;
 using Client;
@@ -34,6 +36,12 @@
         private StringBuilder _builder;
         private bool _isDebug;
         private bool _isViewEnabled;
+
+        /// <summary>
+        /// Set when the window is shown in debug mode, so that the next FPS sample rebuilds the text
+        /// without waiting for the scheduled refresh.
+        /// </summary>
+        private bool _isRefreshPending;
 
         private Dashboard _dashBoard;
         private PerformanceWidgetView _localView;
@@ -71,6 +79,10 @@
 
         public void StartMeasure()
         {
+            // A window shown before the start has nothing to catch up on. The first text of a
+            // measurement is left to the scheduled refresh.
+            _isRefreshPending = false;
+
             // FPS sampling is always scheduled, but the text refresh only in debug mode.
             MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(UpdateFPS, 0f);
 
@@ -85,17 +97,32 @@
             // Both callbacks are unscheduled whether or not debug mode scheduled Update.
             MonoSingleton<Director>.Instance.Scheduler.Unschedule(UpdateFPS);
             MonoSingleton<Director>.Instance.Scheduler.Unschedule(Update);
+
+            _isRefreshPending = false;
+
+            // The last text would look like a live reading from here on. A hidden window is blanked
+            // when it is shown again.
+            if (_isViewEnabled)
+            {
+                ClearOutput();
+            }
         }
 
         public override void OnWindowWillShow()
         {
             base.OnWindowWillShow();
             _isViewEnabled = true;
+
+            // The label still holds the text from before the window was hidden. If nothing is being
+            // measured, the request stays unanswered and the label stays blank.
+            ClearOutput();
+            _isRefreshPending = _isDebug;
         }
 
         public override void OnWindowWillHide()
         {
             _isViewEnabled = false;
+            _isRefreshPending = false;
             base.OnWindowWillHide();
         }
 
@@ -110,19 +137,46 @@
             {
                 Dashboard.MinMaxParam("MinMax.FPS", (int)_fpsPerformanceObserver.fpsCounter.fps);
             }
+
+            // The rebuild follows the sampling, so the text already includes the current sample.
+            if (_isRefreshPending)
+            {
+                RefreshOutput();
+            }
         }
 
         private void Update()
         {
             if (_isViewEnabled)
             {
-                // One builder is cleared and reused on each refresh. Dashboard text comes first,
-                // then network text.
-                _builder.Remove(0, _builder.Length);
-                _dashBoard.CollectData(ref _builder);
-                _networkPerformanceObserver.CollectData(ref _builder);
-                _localView.lblOutput.text = _builder.ToString();
+                RefreshOutput();
             }
+        }
+
+        private void RefreshOutput()
+        {
+            _isRefreshPending = false;
+
+            // One builder is cleared and reused on each refresh. Dashboard text comes first,
+            // then network text.
+            _builder.Remove(0, _builder.Length);
+            _dashBoard.CollectData(ref _builder);
+            _networkPerformanceObserver.CollectData(ref _builder);
+            _localView.lblOutput.text = _builder.ToString();
+        }
+
+        /// <summary>
+        /// Blanks the label in debug mode. Outside debug mode the controller never writes to it.
+        /// </summary>
+        private void ClearOutput()
+        {
+            // The view may already be destroyed when measuring is stopped during teardown.
+            if (!_isDebug || _localView == null || _localView.lblOutput == null)
+            {
+                return;
+            }
+
+            _localView.lblOutput.text = string.Empty;
         }
     }
 }
